The object stream reader only understands little-endian data. A stream written on a big-endian machine has the same layout, but every integer, float and double comes out wrong, and so do string lengths, so reading derails at the first class name. Please let whoever creates the reader state that the stream is big-endian and get correct numbers and strings from it. Code handed the reader should be able to tell which order is in force, since raw byte blocks must still arrive exactly as stored. Readers created as they are today must keep reading little-endian.

The reader gets its numbers straight from the wrapped BinaryReader. ReadInt32, ReadFloat and ReadDouble each return the result of the matching BinaryReader call, and ReadString calls `_reader.ReadInt32()` itself for its length. BinaryReader always treats integers as least significant byte first, and the header comment says as much by calling the stream little-endian. Nothing in the constructor lets a caller say otherwise.

The failure on big-endian input is immediate and hard to recognise. An object begins with a class name, the class name is a string, and the string begins with an Int32 length. Take a name of five characters, whose length is stored as the bytes 00 00 00 05. Today that reads as 0x05000000, which is 83886080. ReadBytes is then asked for that many bytes and returns whatever the stream still holds, so one string swallows the rest of the file. With the order declared, the same four bytes give 5 and the name is read correctly.

Floats go wrong more quietly. The value 1.0 stored big-endian is 3F 80 00 00. Read the present way, those bytes form the bit pattern 0x0000803F, a denormal of roughly 4.6e-41, so a coordinate or a colour would collapse to practically zero without any error. Under the new reading the bytes are put in the right order before conversion and the result is exactly 1.0.

This class is the right place for the fix, because the header comment states that the list, object and image readers are built only on the primitive reads. If the primitives respect the byte order, everything above them follows with no edits of its own. Callers do the same: the geometry code builds its vectors from ReadFloat, and the paged LOD code takes its radius from ReadDouble, so neither needs to know about the order to get correct numbers.

One alternative the code invites is a subclass, since the primitives are virtual. I decide against it because a subclass would have to override ReadString as well, purely to correct the length, and would end up repeating the UTF-8 handling. The field holding the BinaryReader is also private, so the subclass would need its own reference to it. One setting inside the class keeps the number decoding together.

The setting belongs in the constructor, as an optional argument that defaults to false. Byte order is a property of the whole stream, and changing it halfway through would make no sense, so I do not want a public setter beside CurrentId. The mesh reader creates this object with a single argument, and that call keeps compiling and keeps its little-endian behaviour. I do not guess the order from the content either: how a file announces it is probably a matter for the code that opens the file, and whether that code can supply the answer still has to be checked.

I do expose the order as a read-only property, IsBigEndian, because ReadBytes is different from the other primitives. It returns a block without knowing what is inside, so reversing anything there would be wrong, and a skipped region or a run of single bytes needs no conversion at all. Code that pulls larger numbers out of such a block has to convert them itself, and for that it must know the order. A short comment on ReadBytes records this, so that nobody later tries to make it swap.

ReadString needs some care. The simplest change is to have it call ReadInt32, but that method is virtual, while the present length read goes directly to the underlying reader. A subclass overriding ReadInt32 would then suddenly affect string lengths too. I put the integer decoding in a private, non-virtual method, ReadStreamInt32, and let both ReadInt32 and ReadString use it. Both get the new order, and overriding one still does not leak into the other.

For the conversion, I read the bytes of one number, reverse them if the machine is little-endian, and hand them to BitConverter. The check on BitConverter.IsLittleEndian matters because BitConverter follows the host, so an unconditional reversal would be wrong on a big-endian machine. The same helper serves the four-byte integer, the four-byte float and the eight-byte double, which is less to get wrong than separate shift-and-mask code for each. The price is a small array per number, paid only for big-endian streams; the little-endian path still makes the same BinaryReader calls as before.

End of stream is the edge case most easily missed. BinaryReader.ReadInt32 and its siblings throw EndOfStreamException when the data runs out, whereas ReadBytes simply returns a shorter array. Passing a short array on to BitConverter would raise an argument exception instead, which says nothing about a truncated file. The helper therefore checks the length and throws EndOfStreamException, so truncation inside a number looks the same in either order.

Two comments need attention along with the code. The header's opening sentence declares the stream little-endian, which stops being the whole truth, so it should describe the default, the alternative and the treatment of raw blocks. BitConverter and Array also live in the System namespace, which is not among the present imports, so that using directive comes with the change.

A test should feed the same values in both orders over a memory stream: an int such as 5, the float 1.0, a double, and a short string, with a further int after the string to prove that the position is still aligned. It should check that a reader created with one argument reports IsBigEndian as false and decodes little-endian bytes, that ReadBytes returns identical content under both settings, and that a big-endian integer cut off after two bytes throws EndOfStreamException. A zero-length string deserves a case too, since zero is a length that reads the same either way.

@@ -1,11 +1,14 @@
 /*
- * Decodes a little-endian binary object stream on top of a BinaryReader. The primitive reads,
+ * Decodes a binary object stream on top of a BinaryReader. Multi-byte numbers are little-endian by
+ * default; a reader created for a big-endian stream converts every one of them, including the
+ * length in front of a string. Raw byte blocks are never converted. The primitive reads,
  * including strings and colors, are virtual, and the list, object and image readers are built only
  * on them. Many composite reads begin with a one-byte flag, where zero means null and nothing more
  * is read. An object is read as a class-name string passed to OsgFactory, after which the created
  * object's Load is called with this reader. Nested objects therefore consume the stream
  * recursively, and each Load must read exactly its own bytes to keep later reads aligned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,9 +20,21 @@
     {
         public int CurrentId;
         BinaryReader _reader;
-        public OsgBinaryReader(BinaryReader reader)
+
+        /// <summary>
+        /// True when the stream stores multi-byte numbers with the most significant byte first.
+        /// The number and string reads already take this into account; only code that decodes
+        /// numbers out of a ReadBytes block has to look at it.
+        /// </summary>
+        public bool IsBigEndian { get; private set; }
+
+        /// <summary>
+        /// The byte order applies to the whole stream and cannot change after construction.
+        /// </summary>
+        public OsgBinaryReader(BinaryReader reader, bool isBigEndian = false)
         {
             _reader = reader;
+            IsBigEndian = isBigEndian;
         }
 
         public virtual byte ReadByte()
@@ -29,6 +44,17 @@
 
         public virtual int ReadInt32()
         {
+            return ReadStreamInt32();
+        }
+
+        /// <summary>
+        /// Shared by ReadInt32 and the length in ReadString. It is not virtual, so overriding
+        /// ReadInt32 does not change how string lengths are read.
+        /// </summary>
+        int ReadStreamInt32()
+        {
+            if (IsBigEndian)
+                return BitConverter.ToInt32(ReadBigEndianBytes(sizeof(int)), 0);
             return _reader.ReadInt32();
         }
 
@@ -43,14 +69,37 @@
 
         public virtual float ReadFloat()
         {
+            if (IsBigEndian)
+                return BitConverter.ToSingle(ReadBigEndianBytes(sizeof(float)), 0);
             return _reader.ReadSingle();
         }
 
         public virtual double ReadDouble()
         {
+            if (IsBigEndian)
+                return BitConverter.ToDouble(ReadBigEndianBytes(sizeof(double)), 0);
             return _reader.ReadDouble();
         }
 
+        /// <summary>
+        /// Reads the bytes of one big-endian number and returns them in the order BitConverter
+        /// expects on this machine. A stream that ends inside the number throws, as the number
+        /// reads of BinaryReader do.
+        /// </summary>
+        byte[] ReadBigEndianBytes(int size)
+        {
+            byte[] bytes = _reader.ReadBytes(size);
+            if (bytes.Length < size)
+                throw new EndOfStreamException();
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the bytes exactly as they are stored, whatever the byte order of the stream.
+        /// A caller that decodes numbers out of the block must check IsBigEndian itself.
+        /// </summary>
         public virtual byte[] ReadBytes(int count)
         {
             return _reader.ReadBytes(count);
@@ -60,7 +109,8 @@
         {
             // The length is an Int32 byte count followed by that many UTF-8 bytes. A zero length
             // returns an empty string without reading further.
-            int length = _reader.ReadInt32();
+            // The length follows the byte order of the stream; the UTF-8 bytes have none.
+            int length = ReadStreamInt32();
             if (length == 0)
                 return "";
             byte[] nameBytes = _reader.ReadBytes(length);
